A cached token is trusted until its ExpireDate. If the application server stops accepting it earlier, every scaled image request fails until that date passes, although a new token would probably work. Image requests should recover: when the server answers 401, the refused token should be replaced and the image requested once more, without the caller noticing anything but the extra time. A second refusal, or a failure to get the replacement, should reach the caller's error callback as a failed image. Image calls that overlap on one proxy must not disturb each other's credentials while this happens.

Today the only thing that retires a cached token is the clock. GetBearerToken compares cachedToken.ExpireDate with DateTime.Now, and if the date is still ahead it puts the token in mClient.DefaultRequestHeaders.Authorization and hands it to the callback. Nothing on the image side ever tells the cache that the server has said no. A token that the server has withdrawn, for instance because its signing state changed, therefore stays in use until its own date runs out.

The cause is partly the call used for the download. GetByteArrayAsync gives back either bytes or a faulted task, so a 401 looks like any other failure by the time the continuation tests IsFaulted. To react to a refusal I need the response with its StatusCode, which means sending an HttpRequestMessage through SendAsync and turning the response into bytes myself.

The second part of the cause is where the credentials live. The Authorization header sits on the client that all calls of an instance share, Basic while a token is requested and Bearer afterwards. With a renewal in the middle of an image call, that sharing becomes a real problem: one call could be fetching a replacement with Basic set while another starts its image request. It also leaves no reliable record of which token a given request carried, and I need exactly that to decide whether the cached entry is the refused one.

So each request gets its own Authorization header. The token request carries Basic on its own message, an image request carries Bearer on its own message, and mClient keeps no Authorization at all. The comments that describe the shared header change with it. X-VisionSource stays on the client's default headers exactly as it is, since moving it would alter what image requests send after a token fetch, and this work has no need of that.

For the recovery I want the two public image methods to keep their continuations. DownloadImageAsync returns a Task<byte[]>, like the call it replaces, and settles it through a TaskCompletionSource. The alternative is to put the retry in both methods, but they report failures differently, and duplicating the refusal logic next to each of those branches invites them to drift apart. With a task in between, a fault is still a fault and a cancellation is still a cancellation to the code below it.

SendImageRequest makes one attempt and receives an action to run when the token is refused. The first attempt passes one; the second passes null. That null is the bound on the retry: a 401 on the second attempt falls through to EnsureSuccessStatusCode and becomes an HttpRequestException. I prefer this to a counter, because there is no loop to reason about and no setting to choose.

Take codArt "A B" and height 200, with a cached token T1 that expires in an hour and that the server refuses. Under the present lines the expiry test is false, the request for Handler/ScaleImageHandler.ashx?codart=A+B&size=200 goes out with T1, and the task faults. The next image does the same, and so does every one after it for the rest of the hour. Under the new lines the 401 runs the refusal action, T1 leaves the cache, the token endpoint supplies T2, and the same relative address is requested again with T2. The caller gets the bytes, and later images start with T2.

Now take the same image when the server answers 404. At present the task faults. In the new code the status is not Unauthorized, so the refusal action does not run, EnsureSuccessStatusCode throws, and the task faults with an HttpRequestException after a single request. T1 stays cached, which is right, because a missing image says nothing about the token.

Removal needs some care when several images are in flight. Suppose two requests both carry T1 and both are refused. The first removes T1 and stores T2; the second then arrives with its own refusal. If it simply removed the entry it would throw away a good token, so RemoveRefusedToken compares the cached Token with the one that was refused and leaves anything else alone. The second request then finds T2 in the cache and needs no fetch. If both are refused before either has stored a replacement, both fetch one, which costs an extra request but does no harm beyond what two simultaneous first calls already do.

The renewal runs in a task continuation, not on the thread that asked for the image. The cache key is built from UserContextCore.Current and UserContext.Current, and the settings come from SessionServiceAgent.Current; any of these may depend on the calling thread, and I would rather not find out. The image methods therefore read the key and settings before the first lookup and pass them along. The private GetBearerToken overload works only with what it is given, and the key text stays the same, so entries already in the cache are still found.

A small consequence is that the settings are read on every call, even when the token comes from the cache. At present they are read only on the fetch path. The constructor performs the same cast and read, so a provider that supports constructing the proxy supports this too, and I accept the extra property access.

Failures during the renewal must not vanish. The error callback handed to GetBearerToken faults the same task, and the body of the continuation sits in a try whose catch does likewise, so an exception from the cache or from starting the second request ends as a failed image and not as a callback that never fires. An exception thrown while starting the first request still leaves DownloadImageAsync synchronously and meets the try around it in the image method. Reading Result on the content does not wait, because SendAsync buffers the body by default before its task completes.

ImageServiceClient also calls GetBearerToken directly with its two callbacks, and that signature stays. Such a caller receives the token string as before; only the side effect on the private client disappears, and no one outside the class can observe it. A refusal that such a caller meets with the token on its own is not covered here, although it benefits once an image request has replaced the entry. An account that is always refused now costs a token request and a second image request each time, which is the price of not guessing why the server said no.

Tests should run against a local listener that can refuse a chosen token. They should pin down that a 401 for T1 leads to one token request, one more image request with T2, and bytes in the callback; that a second 401 calls the error callback once and sends no third image request; that a 404 leads to no renewal; and that a failed renewal reaches the error callback of both image methods. One more case should have T2 already cached when a refusal of T1 arrives, and check that T2 survives.

@@ -1,10 +1,10 @@
 /*
  * Authenticated HTTP access to the application server for scaled images. One HttpClient per
- * instance, based at the configured ServerAddress, serves all calls. The image methods call
- * GetBearerToken first because it puts the Bearer header on that client before their requests go
- * out. Tokens come from GetTokenAsync, which signs its request with Basic credentials from the
- * REST settings. They are cached in CacheManager per tenant, database source and user until their
- * ExpireDate passes.
+ * instance, based at the configured ServerAddress, serves all calls, but every request carries its
+ * own Authorization header. Tokens come from GetTokenAsync, which signs its request with Basic
+ * credentials from the REST settings. They are cached in CacheManager per tenant, database source
+ * and user until their ExpireDate passes or the server refuses them. An image request whose token
+ * is refused with status 401 is repeated once with a new token.
  */
 using Pellarex.EstroAF.Agents;
 using Pellarex.EstroAF.Core;
@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace Pellarex.EstroAF.Proxy
@@ -21,9 +22,9 @@
     public class RESTServiceProxy
     {
         /// <summary>
-        /// Used by every request of this instance. Its DefaultRequestHeaders hold whichever
-        /// Authorization header was set last: Basic during a token request, Bearer after a token is
-        /// obtained.
+        /// Used by every request of this instance. Its DefaultRequestHeaders hold no Authorization
+        /// header: each request message brings its own, Basic for a token and Bearer for an image,
+        /// so overlapping calls cannot replace each other's credentials.
         /// </summary>
         private HttpClient mClient;
 
@@ -43,15 +44,40 @@
         }
 
         /// <summary>
-        /// Provides a Bearer token and, on the way, sets it as this client's Authorization header
-        /// before calling back.
+        /// Provides a Bearer token: the cached one while it has not expired, otherwise a new one
+        /// from the server.
         /// </summary>
         public void GetBearerToken(Action<string> callback, Action<Exception> exceptionCallback)
+        {
+            GetBearerToken(GetTokenCacheKey(), ((IRestSettingProvider)SessionServiceAgent.Current).Settings, callback, exceptionCallback);
+        }
+
+        private string GetTokenCacheKey()
         {
             // The key is the hash text of tenant, DB source and user joined, so the cache holds
             // one token per combination. The token request itself uses IdTenant and DBSource from
             // the REST settings.
-            string key = string.Format("RESTServiceBearerAuth|{0}|{1}|{2}", UserContextCore.Current.IdTenant,UserContext.Current.DatabaseInfo.DBSource,UserContext.Current.User).GetHashCode().ToString();
+            return string.Format("RESTServiceBearerAuth|{0}|{1}|{2}", UserContextCore.Current.IdTenant,UserContext.Current.DatabaseInfo.DBSource,UserContext.Current.User).GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Drops a token the server has refused, so that the next lookup fetches a new one. A
+        /// different token under the same key was stored by another call meanwhile and stays.
+        /// </summary>
+        private void RemoveRefusedToken(string key, string token)
+        {
+            if (CacheManager.ContainsKey(GetType(), key) && CacheManager.Get<GetTokenResponse>(GetType(), key).Token == token)
+            {
+                CacheManager.Remove(GetType(), key);
+            }
+        }
+
+        /// <summary>
+        /// Works only with the key and settings passed in, because a refused token is replaced from
+        /// a task continuation, where the caller's context may no longer be current.
+        /// </summary>
+        private void GetBearerToken(string key, RestSetting settings, Action<string> callback, Action<Exception> exceptionCallback)
+        {
 
             if (CacheManager.ContainsKey(GetType(),key))
             {
@@ -60,13 +86,10 @@
                 // is removed. The recursive call then finds no entry and takes the fetch branch.
                 if (cachedToken.ExpireDate<DateTime.Now)
                 {
-                    // Clears the header first so the client no longer carries the expired token.
-                    mClient.DefaultRequestHeaders.Authorization = null;
                     CacheManager.Remove(GetType(), key);
-                    GetBearerToken(callback, exceptionCallback);
+                    GetBearerToken(key, settings, callback, exceptionCallback);
                     return;
                 }
-                mClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", cachedToken.Token);
                 // On this cached path the callback runs synchronously on the caller's thread; on
                 // the fetch path it runs from a task continuation.
                 callback(cachedToken.Token);
@@ -74,11 +97,9 @@
             else
             {
 
-                RestSetting settings = ((IRestSettingProvider)SessionServiceAgent.Current).Settings;
                 GetTokenAsync(settings, (token) =>
                 {
 
-                    mClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Token);
                     // Only a successful fetch is cached; a failure leaves no entry, so the next
                     // call asks again.
                     CacheManager.Add(GetType(), key, token);
@@ -91,7 +112,10 @@
       
         public void GetScaledImageAsync(string codArt, int height, Action<byte[]> callback, Action<Exception> exceptionHandler) 
         {
-            GetBearerToken((token) =>
+            // Read here, on the caller's thread, for the case that the token has to be replaced.
+            string key = GetTokenCacheKey();
+            RestSetting settings = ((IRestSettingProvider)SessionServiceAgent.Current).Settings;
+            GetBearerToken(key, settings, (token) =>
             {
 
                 // This try only catches exceptions thrown while starting the request; failures of
@@ -101,7 +125,7 @@
 
                     // Example: codArt "A B" and height 200 give
                     // Handler/ScaleImageHandler.ashx?codart=A+B&size=200.
-                    mClient.GetByteArrayAsync("Handler/ScaleImageHandler.ashx?codart=" + HttpUtility.UrlEncode(codArt) + "&size=" + height).ContinueWith((t) =>
+                    DownloadImageAsync("Handler/ScaleImageHandler.ashx?codart=" + HttpUtility.UrlEncode(codArt) + "&size=" + height, token, key, settings).ContinueWith((t) =>
                     {
                         if (!t.IsFaulted && !t.IsCanceled)
                         {
@@ -129,7 +153,10 @@
         }
         public void GetScaledImageByNameAsync(string codArt, string fileName, int height, Action<byte[]> callback, Action<Exception> exceptionHandler) 
         {
-            GetBearerToken((token) =>
+            // Read here, on the caller's thread, for the case that the token has to be replaced.
+            string key = GetTokenCacheKey();
+            RestSetting settings = ((IRestSettingProvider)SessionServiceAgent.Current).Settings;
+            GetBearerToken(key, settings, (token) =>
             {
                 string url= "Handler/ScaleImageHandler.ashx?codart=" + HttpUtility.UrlEncode(codArt) + "&size=" + height;
                 // fileName is added only when it is neither null nor empty.
@@ -140,7 +167,7 @@
                 try
                 {
 
-                    mClient.GetByteArrayAsync(url).ContinueWith((t) =>
+                    DownloadImageAsync(url, token, key, settings).ContinueWith((t) =>
                     {
                         if (t.IsFaulted || t.IsCanceled)
                         {
@@ -170,6 +197,72 @@
             return ((IRestSettingProvider)SessionServiceAgent.Current).Settings.ServerAddress;
         }
         /// <summary>
+        /// Downloads an image with the given token. If the server refuses that token with status
+        /// 401, it is replaced and the image is requested once more. A failure to obtain the new
+        /// token faults the returned task like a failure of the image request itself.
+        /// </summary>
+        private Task<byte[]> DownloadImageAsync(string url, string token, string key, RestSetting settings)
+        {
+            var completion = new TaskCompletionSource<byte[]>();
+            SendImageRequest(url, token, completion, () =>
+            {
+                RemoveRefusedToken(key, token);
+                // The second attempt gets no refusal action, so another 401 is final.
+                GetBearerToken(key, settings,
+                    (newToken) => SendImageRequest(url, newToken, completion, null),
+                    (e) => completion.TrySetException(e));
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Makes one attempt to get the image. A 401 answer runs tokenRefused when there is one;
+        /// every other outcome settles the completion.
+        /// </summary>
+        private void SendImageRequest(string url, string token, TaskCompletionSource<byte[]> completion, Action tokenRefused)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            mClient.SendAsync(request).ContinueWith((t) =>
+            {
+                if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+                if (t.IsFaulted)
+                {
+                    completion.TrySetException(t.Exception.InnerException);
+                    return;
+                }
+
+                // Whatever is thrown here has to reach the completion, otherwise the caller would
+                // never be called back.
+                try
+                {
+                    using (HttpResponseMessage response = t.Result)
+                    {
+                        if (tokenRefused != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            tokenRefused();
+                            return;
+                        }
+
+                        // Any other unsuccessful status ends as an HttpRequestException.
+                        response.EnsureSuccessStatusCode();
+                        // SendAsync has already buffered the content, so Result does not wait.
+                        completion.TrySetResult(response.Content.ReadAsByteArrayAsync().Result);
+                    }
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Fetches a token from api/Token/{IdTenant}/{DBSource} and reports the deserialized
         /// response or an error through the callbacks.
         /// </summary>
@@ -177,17 +270,18 @@
         {
             try
             {
-                mClient.DefaultRequestHeaders.Authorization = null;
+                var request = new HttpRequestMessage(HttpMethod.Get, "api/Token/" + settings.IdTenant + "/" + settings.DBSource);
 
                 // Basic credentials as usual: the UTF-8 bytes of user:password, Base64-encoded.
-                mClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.User + ":" + settings.Password)));
+                // They go on this request only, not on the client that image requests share.
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.User + ":" + settings.Password)));
 
                 // Removing before adding keeps a single X-VisionSource value on the client however
                 // often a token is requested.
                 mClient.DefaultRequestHeaders.Remove("X-VisionSource");
                 mClient.DefaultRequestHeaders.Add("X-VisionSource", "VISION_IMG_PROXY");
 
-                mClient.GetAsync("api/Token/" + settings.IdTenant + "/" + settings.DBSource).ContinueWith(t =>
+                mClient.SendAsync(request).ContinueWith(t =>
                 {
                     // Only status 200 counts as success; any other status, other 2xx codes
                     // included, goes to the error branch.
@@ -226,8 +320,7 @@
             }
             catch (Exception e)
             {
-                // Catches exceptions thrown synchronously while setting headers or starting
-                // GetAsync.
+                // Catches exceptions thrown synchronously while building or starting the request.
                 exceptionCallback(e);
             }
 
